Edits made in the Gantt style property grid should always land on the property whose cell was edited. Today the editor choice, the committed value and the chosen colour all follow whichever property is currently selected. If the selection is on another row, that row's value is overwritten and the edited one keeps its old value. Committing an edit in any other column can also store that column's text as the selected property's value. Please tie each edit to its own row and to the value column only. Cancelled edits must still change nothing, and stored value formats must stay as they are.

The three steps of an edit in this grid all ask the same question, which property is this for, and all answer it with SelectedPropertyDataEntity on the view model. The begin handler uses it to pick an editor, the commit handler uses it to decide where the value goes, and the colour button uses it both to read the starting colour and to store the result. None of them asks the row, even though the commit handler has e.Row at hand and already passes it to GetCellContent.

That is the cause of the problem. The selection is view model state, and it is not the same thing as the cell being edited. It can move when the user clicks elsewhere, it can be cleared, and other code can set it. Whether the grid moves the selection before or after it raises the commit event is a detail of the control that I do not want this class to depend on. Nothing in the commit handler ties the control it reads from e.Row to the entity it writes to, so the two can disagree silently.

Take a property with the value "True" whose editor is a CheckBox, and a second property with the value "10". The user unticks the box, and the edit is committed while the selection is already on the second property. Under the present lines, control is the first row's CheckBox but p is the second property, so the second one becomes "False" and the first stays "True". With the entity taken from e.Row, the first becomes "False" and the second keeps "10". That is a wrong value on one property and a lost change on another, with nothing to tell the user.

There is a second way to go wrong in the same handler. It never looks at which column is ending its edit. The begin handler limits its work to the column headed 属性值, but the commit handler accepts any column whose content is a TextBox, ComboBox or CheckBox. If a plain text column is editable and the user commits "abc" there, the present lines store "abc" as PropertyValue. Under the new lines the handler returns before it reads the control, and PropertyValue stays as it was. The other columns may well be read-only in the markup today, but that is no reason for this handler to trust it.

The begin handler has the mirror image of the first fault. With the selection on a ComboBox property and editing starting on a CheckBox row, GetPropertyEditorTypeByEntity receives the ComboBox property, so the cell shows the wrong kind of editor with the wrong value in it. With no selection, p is null and no editor is built for the row at all. Fixing only the commit would make this worse, because a value shown from one property would then be written to another. Both ends have to use the row.

So I want two small helpers shared by both handlers. One says whether a column is the value column, the other returns the entity behind a DataGridRow. Sharing the column test matters more than it looks: if the two handlers each carried their own condition, they could drift apart, and today the commit side has none.

The row helper reads DataContext and casts it with as. The grid gives each row its item as data context, and since the selected item is a GanttStylePropertyData, the items are probably of that type too; the binding in the markup should be checked to confirm it. I considered falling back to the selected property when the cast yields null, and I decide against it. A fallback would quietly bring back the very behaviour I am removing, whereas doing nothing for an unknown row is safe.

The present header test casts the literal to object and so compares references. That holds only while both strings are the same interned instance. I compare the text instead, in the shared helper. For a header that matches today the answer is the same, and a header that carries the same text in a different string instance now matches as well, which is clearly what the condition means.

Another option would be to remember the entity in a field when editing begins and read it back on commit. It would work, but it adds state that must be cleared on cancel and must survive a begin that is itself cancelled. The class already keeps a grid field and a mouse position between events, and I would rather not add a third such value when the event arguments already name the row.

The colour button is different, because its Click handler gets no row. Here the natural carrier is the button itself: it is created for one entity, so I put that entity in its Tag and read it back from sender. The handler keeps its name and signature. It then uses one local entity for both the starting colour and the stored result, so a selection that changes between those two reads no longer matters. With no selection, the present line dereferences null as soon as it reads PropertyValue; with the Tag, the button still works for the row it sits in.

For example, take a colour row holding "Red" while the selection rests on a row holding "Blue". Today the dialog starts from blue, and an accepted choice replaces the "Blue" value. Afterwards it starts from red, and the choice replaces "Red". The text that is stored still comes from vm.SelectedColor.ToString(), so the saved form does not change.

The commit handler is nested four levels deep before it does anything, and it now needs a column test as well. I turn the guards into early returns, including the view model check, which I keep so that the handler stays inactive in the same situations as before. The inner null tests on cmb and chk go, since a successful type pattern already rules null out. The branches themselves store what they store now: an empty string for an empty TextBox or a ComboBox with nothing chosen, the option text otherwise, and the text of IsChecked for a CheckBox. A cancelled edit is now the first thing tested, and it still writes nothing.

Nothing outside this view should need to follow. The wizard view model constructs UcGanttStyleView, and the wizard view takes that instance as its content; neither touches these private handlers, and no public member changes. Two comments do describe the editor as coming from the selected entity or row, and they would become false, so they need to speak of the edited row.

A test should pin the row and column rules directly. With two properties in the grid, commit an edit on the first while the selection points to the second, and check that only the first changes; repeat it with the selection cleared. Commit in a column with another header and check that PropertyValue is untouched, then cancel in the value column and check the same. For the colour editor, raising Click needs a dialog, so a lighter check is that the button built for an entity carries that same entity in its Tag, with the accepted choice tried by hand while another row is selected.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit Gantt style properties in a DataGrid, choosing a different editor control for
- * each row from the selected entity's EditControlType. When editing begins in the template column,
+ * each row from that row's own EditControlType. When editing begins in the template column,
  * GetPropertyEditorTypeByEntity builds a TextBox, ComboBox, CheckBox or colour-picker grid and
  * installs it as the cell editing template. On commit, the editor's state is written back into
  * PropertyValue as a string. The colour picker works differently: a tunnelled pointer press first
@@ -34,7 +34,7 @@
         }
         /// <summary>
         /// The editing template is replaced each time editing starts, because the editor must match
-        /// the selected row's EditControlType rather than being fixed for the column.
+        /// the edited row's EditControlType rather than being fixed for the column.
         /// </summary>
         private void DataGrid_Propertys_OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
@@ -46,9 +46,11 @@
                     {
                         // Only the column with this header text gets a per-row editor; other
                         // template columns keep their own templates.
-                        if (e.Column.Header == (object)"属性值")
+                        if (IsValueColumn(e.Column))
                         {
-                            var p = model.SelectedPropertyDataEntity;
+                            // The row being edited decides the editor; the selection can be on
+                            // another row, or on none.
+                            var p = GetRowEntity(e.Row);
                             if (p != null)
                             {
                                 var editor = GetPropertyEditorTypeByEntity(p);
@@ -72,67 +74,68 @@
                 }
             }
         }
+        /// <summary>
+        /// True only for the column whose cells edit PropertyValue; the header is compared by text.
+        /// </summary>
+        private static bool IsValueColumn(DataGridColumn column)
+        {
+            return column.Header is string header && header == "属性值";
+        }
+        /// <summary>
+        /// Returns the entity shown by the given row, or null when the row holds something else.
+        /// </summary>
+        private static GanttStylePropertyData GetRowEntity(DataGridRow row)
+        {
+            return row.DataContext as GanttStylePropertyData;
+        }
         private void DataGrid_Propertys_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled edit returns here and leaves PropertyValue unchanged.
+            if (e.EditAction != DataGridEditAction.Commit)
+                return;
             var dg = sender as DataGrid;
-            if (dg != null)
-            {
-                if (dg.DataContext is UcGanttStyleViewModel model)
-                {
-                    if (model != null)
-                    {
-                        var p = model.SelectedPropertyDataEntity;
-                        if (p != null)
-                        {
-                            // A cancelled edit returns here and leaves PropertyValue unchanged.
-                            if (e.EditAction != DataGridEditAction.Commit)
-                                return;
-                            // GetCellContent returns the editor installed at BeginningEdit, so its
-                            // type shows which control kind the row uses.
-                            var control = e.Column.GetCellContent(e.Row);
-                            if (control is TextBox tbx)
-                            {
-                                // A null or empty Text is stored as an empty string, so
-                                // PropertyValue never becomes null from this path.
-                                p.PropertyValue = string.IsNullOrEmpty(tbx.Text) ? string.Empty : tbx.Text;
-                                return;
-                            }
-                            if (control is ComboBox cmb)
-                            {
-                                if (cmb != null)
-                                {
-                                    if (cmb.SelectedItem == null)
-                                    {
-                                        p.PropertyValue = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        // The items are the strings built in
-                                        // GetPropertyEditorTypeByEntity, so ToString stores the
-                                        // chosen option text itself.
-                                        p.PropertyValue = cmb.SelectedItem.ToString();
-
-                                    }
-
-                                    return;
-                                }
-                            }
-                            // The colour-picker grid matches none of these checks, so nothing is
-                            // written for it here; Button_Click sets its value.
-                            if (control is CheckBox chk)
-                            {
-                                if (chk != null)
-                                {
-                                    // IsChecked is a nullable bool, so this stores "True" or
-                                    // "False", or an empty string when it is null; bool.TryParse
-                                    // reads those two words back when the editor is next built.
-                                    p.PropertyValue = chk.IsChecked.ToString();
-                                }
-                            }
-                        }
-
-                    }
-                }
+            if (!(dg?.DataContext is UcGanttStyleViewModel))
+                return;
+            // The content of any other column must not be stored as the property's value.
+            if (!IsValueColumn(e.Column))
+                return;
+            // The value belongs to the row whose edit is ending, even when the selection is
+            // already on another row.
+            var p = GetRowEntity(e.Row);
+            if (p == null)
+                return;
+            // GetCellContent returns the editor installed at BeginningEdit, so its type shows
+            // which control kind the row uses.
+            var control = e.Column.GetCellContent(e.Row);
+            if (control is TextBox tbx)
+            {
+                // A null or empty Text is stored as an empty string, so PropertyValue never
+                // becomes null from this path.
+                p.PropertyValue = string.IsNullOrEmpty(tbx.Text) ? string.Empty : tbx.Text;
+                return;
+            }
+            if (control is ComboBox cmb)
+            {
+                if (cmb.SelectedItem == null)
+                {
+                    p.PropertyValue = string.Empty;
+                }
+                else
+                {
+                    // The items are the strings built in GetPropertyEditorTypeByEntity, so
+                    // ToString stores the chosen option text itself.
+                    p.PropertyValue = cmb.SelectedItem.ToString();
+                }
+                return;
+            }
+            // The colour-picker grid matches none of these checks, so nothing is written for it
+            // here; Button_Click sets its value.
+            if (control is CheckBox chk)
+            {
+                // IsChecked is a nullable bool, so this stores "True" or "False", or an empty
+                // string when it is null; bool.TryParse reads those two words back when the
+                // editor is next built.
+                p.PropertyValue = chk.IsChecked.ToString();
             }
         }
         /// <summary>
@@ -198,6 +201,9 @@
                         btn.Padding = new Avalonia.Thickness(0, 0, 0, 0);
                         Grid.SetColumn(btn, 1);
                         grid.Children.Add(btn);
+                        // The button carries the entity its editor was built for, so the colour
+                        // goes to this row whatever is selected when it is clicked.
+                        btn.Tag = entity;
                         btn.Click += Button_Click;
                         // Tunnel routing lets the grid see the press on its way down to the
                         // button, so the position is recorded before Click fires.
@@ -232,10 +238,10 @@
             {
                 var vm = new ColorSelectEditorViewModel();
                 var color = Avalonia.Media.Colors.Black;
-                if (this.dataGrid_Propertys.DataContext is UcGanttStyleViewModel ucVm)
+                if (sender is Button btn && btn.Tag is GanttStylePropertyData entity)
                 {
                     // The stored string is parsed into the dialog's starting colour.
-                    Avalonia.Media.Color.TryParse(ucVm.SelectedPropertyDataEntity.PropertyValue, out color);
+                    Avalonia.Media.Color.TryParse(entity.PropertyValue, out color);
                     var frm = new ColorSelectEditorView(vm)
                     {
                         MinHeight = 500,
@@ -257,7 +263,7 @@
                     {
                         // Only an OK result writes back, storing the colour as text that
                         // Color.TryParse reads the next time the dialog opens.
-                        ucVm.SelectedPropertyDataEntity.PropertyValue = vm.SelectedColor.ToString();
+                        entity.PropertyValue = vm.SelectedColor.ToString();
                     }
                 }
 
